The ability slot is built to be reused: Init keeps the existing card view and can be called again. However, a second Init does not start from a clean slate. A cooldown already running keeps going next to the new one, so activation and the completion callback can fire twice. A slot that was used stays slid out and stays USED, so a zero-cooldown Init never makes it ready. A slow spawn reply from the earlier use can also mark the new card as used. Calling Init again should fully reset the slot for the new round.

Init is clearly meant to run more than once. Its own comment says the card view "is created once and reused when Init runs again". The rest of the slot's state, though, is left over from the previous call. Only the card data, the callback, the cooldown frames, the owner, the cooldown text, the button state, Interactable and the card config are overwritten. The state field when cooldown is zero or less, any running coroutine, the slot animation and the fill image stay as they were. The spawn reply from a pending click is also still outstanding.

The clearest fault is the cooldown coroutine. When cooldown is positive, Init calls StartCoroutine(CooldownRoutine()) and keeps no handle. If Init runs again before the previous cooldown has finished, two routines now poll the same player's specialCooldown. Each one eventually calls ActivateCard and then _onCooldownComplete. The wiggle plays twice and the owner of the callback is notified twice. The older routine also compares against whatever _cooldownFrames now holds, because it reads the field rather than a copy, so its timing is not even its own.

The second fault is the USED state. ActivateCard refuses to do anything when _currentState is USED, and nothing in Init moves the state away from USED when cooldown is zero or less. Take a slot that was used and slid out in one round. Call Init for the next round with cooldown 0. The else branch calls ActivateCard, which returns without doing anything. The button stays DISABLED, the card stays INACTIVE and Ready stays false, yet _onCooldownComplete still fires as if the card were available. With a positive cooldown the state does become COOLDOWN, so the card can become ready. But the slide-out animation was left at its end by PlayAbilityUsed, so the slot is still visually out of place.

The third fault is the spawn reply. UseAbility passes a lambda to SendSpawnCardAction, and that lambda calls PlayAbilityUsed on success. It sets READY, ACTIVE and Interactable on failure. If Init runs between the click and the reply, a success lands on a slot that is now in COOLDOWN. PlayAbilityUsed then takes its cooldown branch, calls SetUsedState and snaps the slide-out to its end. The new round's card is spent without ever being clicked. A failure would force READY onto a card still cooling down.

I considered simply calling StopAllCoroutines at the top of Init. It is short, but this class derives from ButtonBaseController, which probably runs coroutines of its own for button visuals. Stopping everything on the component could break those. It also does nothing for the spawn reply, which is not a coroutine here at all. So I keep explicit Coroutine handles: one for the cooldown and one for the slide-out started through PlayWithCallback. I stop only those two. Each handle is cleared when its routine finishes normally, at the end of CooldownRoutine and inside the slide-out callback, except that a cooldown routine which completes inside StartCoroutine has its handle assigned after it was cleared.

For the spawn reply I add an integer generation field, bumped on every Init. UseAbility captures it in a local before sending the action. The lambda returns at once if the value no longer matches. This avoids any need to cancel the request itself, which belongs to the game and probably cannot be withdrawn. It also keeps the reply path for the normal case exactly as it is. When no Init happens in between, version equals _initVersion and the success and failure branches run unchanged.

The reset itself goes into a private method called at the very top of Init, before the new card data and callback are stored. It bumps the generation, stops both handles and sets _currentState back to NONE. It also rewinds the slot animation and clears the fill. With the state at NONE, the zero-cooldown branch of Init reaches ActivateCard with a state that is not USED, so the card really becomes READY. The cooldown branch then sets COOLDOWN as before.

To rewind the animation I stop the Animation component and take the ANIM_SLIDE_OUT state. I enable it at full weight with normalizedTime 0, call Sample and disable it again. That poses the slot at the first frame of the slide-out, which is probably the in-place pose the slot has before it is ever used. Simply calling Stop would not move anything back, because legacy animations leave the last sampled pose in place. The same state indexing is already used by PlayAbilityUsed, so the lookup is nothing new. I still check the state for null so a slot whose animation lacks that clip does not throw. On the very first Init this only samples the resting frame, which should be harmless.

For the fill image, the reset sets fillAmount to 0. The cooldown branch in Init then sets it to 1 just before starting the routine. Without that, a round interrupted at 0.6 would show an empty fill until the first new tick arrived. If the routine finds nothing to wait for, as when cooldown is between 1 and 32 and _cooldownFrames is 0, it runs synchronously to its end inside StartCoroutine. It then sets fill back to 0 before activating, so nothing stale remains. The text is already cleared by Init, so I leave that part alone.

I deliberately do not undo DisableInputFunctionality in the reset. The spectator HUD calls it right after Init, and resetting raycastTarget would fight with that order. Interactable is already set to true by Init after the reset, so a slot left non-interactable by a pending click becomes clickable again, as it should for a fresh round. The spectator sequence of Init with null data, DisableInputFunctionality, ShowCard, PlayAbilityUsed and DecreaseTimer still behaves as today on a single Init.

Here is a worked example. A slot is used in one round, so it is USED with the slide-out at its end. Init then runs with cooldown 0. Today the state stays USED, Ready is false and the slot stays slid out, while the callback fires. After the reset the slot is back in place, the state passes through NONE to READY and Ready is true. In another case, Init(card, 3300) runs while the previous 3300 cooldown is still counting. Today two routines each target _cooldownFrames 100 and the callback fires twice. Afterwards only the new routine exists and the callback fires once.

The top-of-file comment describes the lifecycle, so I extend it with a sentence saying that calling Init again resets the slot. I also give the new fields short comments in the file's style. The Ready summary and the Init comments stay correct as they are.

A test should cover three cases. First, Init twice during a cooldown, with _onCooldownComplete counted once and ActivateCard reached once. Second, Init with cooldown 0 after PlayAbilityUsed, which leaves Ready true. Third, a spawn reply delivered after a second Init, which leaves the state at COOLDOWN rather than USED. It is also worth checking that the unchanged path still works: a success reply with no intervening Init still slides the slot out and ends in USED.

@@ -4,7 +4,8 @@
  * and updates a countdown text and fill image. States move from NONE through COOLDOWN and READY to
  * USED. A click when ready sends a spawn action: success slides the slot out into USED, and
  * failure restores READY. DecreaseTimer only shows a "-Ns" callout and does not change the
- * cooldown.
+ * cooldown. Calling Init again resets the slot: it stops the running cooldown and slide-out,
+ * rewinds the slide-out and ignores spawn results that belong to the earlier use.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,14 @@
 		}
 		State _currentState = State.NONE;
 
+		// Handles of the coroutines this slot runs, so a new Init can stop them.
+		Coroutine _cooldownRoutine;
+		Coroutine _slideOutRoutine;
+
+		// Bumped on every Init. Callbacks started under an older value belong to a previous
+		// round and are ignored.
+		int _initVersion;
+
 		int _cooldownFrames;
 
 		private HailGame.PlayerTags _owner;
@@ -68,6 +77,9 @@
 
 		public void Init(CardData data, int cooldown, System.Action onCooldownComplete = null, HailGame.PlayerTags owner = HailGame.PlayerTags.PLAYER)
 		{
+			// Clears everything a previous Init or use left behind before the new round starts.
+			ResetSlot();
+
 			_cardData = data;
 			_onCooldownComplete = onCooldownComplete;
 			
@@ -103,7 +115,14 @@
 			{
 				_currentState = State.COOLDOWN;
 				
-				StartCoroutine(CooldownRoutine());
+				// Starts the fill full so a stale value from an earlier round is not shown
+				// before the first tick.
+				if(_CooldownImage != null && _CooldownImage.type == Image.Type.Filled)
+				{
+					_CooldownImage.fillAmount = 1f;
+				}
+
+				_cooldownRoutine = StartCoroutine(CooldownRoutine());
 			}
 			else
 			{
@@ -113,6 +132,48 @@
 				{
 					_onCooldownComplete();
 				}
+			}
+		}
+
+		void ResetSlot()
+		{
+			_initVersion++;
+
+			if(_cooldownRoutine != null)
+			{
+				StopCoroutine(_cooldownRoutine);
+				_cooldownRoutine = null;
+			}
+
+			if(_slideOutRoutine != null)
+			{
+				StopCoroutine(_slideOutRoutine);
+				_slideOutRoutine = null;
+			}
+
+			// Without this a used slot stays USED and ActivateCard would refuse to run.
+			_currentState = State.NONE;
+
+			if(_SlotAnimation != null)
+			{
+				_SlotAnimation.Stop();
+
+				// Rewinds the slide-out to its first frame, so a slot that slid out in an
+				// earlier round is back in place.
+				AnimationState slideOut = _SlotAnimation[ANIM_SLIDE_OUT];
+				if(slideOut != null)
+				{
+					slideOut.enabled = true;
+					slideOut.weight = 1f;
+					slideOut.normalizedTime = 0f;
+					_SlotAnimation.Sample();
+					slideOut.enabled = false;
+				}
+			}
+
+			if(_CooldownImage != null && _CooldownImage.type == Image.Type.Filled)
+			{
+				_CooldownImage.fillAmount = 0;
 			}
 		}
 
@@ -204,6 +265,9 @@
 		
 		void UseAbility()
 		{
+			// Remembers which Init this use belongs to.
+			int version = _initVersion;
+
 			IntVector2 pos = new IntVector2();
 
 			// The zero vector is snapped by the card's SpawnAt rule and then scaled by 1000.
@@ -212,6 +276,13 @@
 			// Human actions are always sent to p1
 			HailGame.Instance.SendSpawnCardAction(_cardData, 0, pos, success => 
 			{
+				// A reply for a previous round must not touch the slot after it was
+				// initialised again.
+				if(version != _initVersion)
+				{
+					return;
+				}
+
 				if(success)
 				{
 					PlayAbilityUsed ();
@@ -240,8 +311,9 @@
 			else if(_SlotAnimation != null)
 			{
 				_SlotAnimation.Stop();
-				StartCoroutine(_SlotAnimation.PlayWithCallback(ANIM_SLIDE_OUT, ()=>
-				{
+				_slideOutRoutine = StartCoroutine(_SlotAnimation.PlayWithCallback(ANIM_SLIDE_OUT, ()=>
+				{
+					_slideOutRoutine = null;
                     SetUsedState();			
 				}));
 			}
@@ -340,6 +412,8 @@
 				_CooldownText.text = string.Empty;
 			}
 
+			_cooldownRoutine = null;
+
 			ActivateCard();
 
 			if(_onCooldownComplete != null)
